The study presenter contract can show one series, set a grid by explicit row and column counts, or bring a list of series forward. Nothing in it arranges a chosen group together, so each caller has to work out a grid and order the calls itself. We want a single operation that shows a given group of series side by side, in a grid suited to the presenter's current width and height, and a companion that puts one series beside the selected one. Repeats count once, and an empty group leaves the layout alone. Existing presenters and callers must keep working unchanged.

The contract already has the pieces of a comparison layout, but nothing joins them. ShowSeriesUsingGrid takes raw row and column counts, MakeSeriesVisible handles one series at a time, and BringSeriesToFront takes a list and rescales the boxes those series sit in. Someone who wants to see three particular series next to each other has to know that all three calls are involved, choose an order for them, and invent a grid.

The grid is the part most likely to go wrong. ShowSeriesUsingGrid documents 0 as "go to default" for both rows and columns, so a caller who derives the counts from an empty selection silently asks for the default layout instead of nothing. The documentation also says nothing about which shape suits a given number of series, so two callers could easily settle on different shapes for the same group.

My first thought is to add a member to IStudyPresenterAdapter, but that breaks every class that implements it. At least the mammography and series adapters do, and both would need a body for the new member. Moving existing members into a smaller base interface is no safer: the mammography adapter implements BringSeriesToFront explicitly through IStudyPresenterAdapter, and that form stops compiling once the member is declared elsewhere.

An extension class beside the interface avoids both problems. The new operation is a fixed sequence of calls the contract already offers, so it needs no private state from any presenter. Both adapters get it at once, nothing they declare has to change, and existing calls still bind to the same interface members.

The sequence is grid first, then each series, then the front. Setting the grid first gives the group enough cells before any series is placed. MakeSeriesVisible is documented to add an extra cell when all boxes are full, so calling it on a grid that is too small would grow the layout in a shape nobody chose. BringSeriesToFront comes last because it works from the boxes the series are assigned to, and only after the loop are those assignments complete.

For the shape I want the largest usable cell. Images are usually close to square, so I measure a cell by its shorter side. For each column count from one up to the number of series, the row count is the rounded-up quotient, and the candidate with the longest shorter side wins. On a tie, fewer empty cells win, and if that is also equal, the wider grid does. This is a short loop over a handful of candidates, and it needs no table of special cases.

Take a presenter control 1920 wide and 1080 high, with four series. Today the contract gives no shape at all; the caller has to come up with the numbers passed to ShowSeriesUsingGrid. With the new calculation, one column gives a side of 270, two columns in two rows give 540, three columns in two rows also give 540 but leave two cells empty, and four columns give 480. The result is two rows and two columns. With three series on the same control, one row of three wins with 640 against 540 for a two by two grid.

A portrait display shows why the control's size matters and the count alone is not enough. At 1200 by 1600 with two series, one column of two rows gives a side of 800 and two columns give 600, so the series are stacked. A rule based only on the square root of the count would always put them next to each other and waste much of the height. PresenterViewControl already exposes the control, so its Width and Height are available without any new plumbing.

A control that has not been laid out yet may report a zero size. Dividing zero would make every candidate equal and leave the choice to the tie rule, so I treat a missing or empty size as a square area instead. Two series then come out as one row of two columns, and five as two rows of three. That is a reasonable starting shape, and calling the operation again later uses the real size.

The input needs some care before it is counted. A repeated series would reserve a cell that nothing fills, so I drop repeats before computing the grid, and null entries go the same way. The result goes into a list of my own. That keeps the loop safe if the caller passes a live collection that changes while the presenter rearranges itself, and it gives BringSeriesToFront the List it requires without handing over the caller's. If nothing remains, I return before touching the grid, which also keeps 0 from ever reaching ShowSeriesUsingGrid.

The companion operation is small but worth having, because putting a prior or another sequence next to the selected series is the obvious everyday use. It reads SelectedDisplaySetDocument before any layout call, since changing the grid may well move the selection. If nothing is selected, the null entry is dropped and the requested series is shown alone. If the requested series is already the selected one, the pair collapses to one and the grid is one by one.

I put the shape calculation in a small value type instead of burying it in the extension class. It depends only on three integers, so it can be tested without a Windows control or a presenter. It refuses a count below one, because there is no sensible grid for that. The remarks on the existing members explain how each takes part, so someone changing MakeSeriesVisible or BringSeriesToFront knows that the group operation relies on it.

One point still has to be checked against the implementations. The MakeSeriesVisible documentation says it replaces the series on the image box when the desired one is not displayed, and it does not say how that box is picked. If a presenter always reuses the selected box, consecutive calls could replace each other's series. The sentence about full boxes suggests that free boxes are used first, so the sequence is probably sound, but both adapters deserve a run with a group larger than the current grid.

Tests should pin the shape for the cases above: four and three series at 1920 by 1080, two at 1200 by 1600, and two and five with no size. A recording fake of the adapter should confirm the order of calls, that a repeated series is placed once, that an empty group produces no layout call at all, and that the companion works with no selection and with the selected series itself. No existing member changes its signature, so current callers need nothing beyond a build.

@@ -19,6 +19,82 @@
 
 
     /// <summary>
+    /// Represents the number of rows and columns of a grid that shows several series at once.
+    /// </summary>
+    internal struct SeriesGridSize
+    {
+        private readonly int rows;
+        private readonly int columns;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeriesGridSize"/> struct.
+        /// </summary>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="columns">The number of columns.</param>
+        public SeriesGridSize(int rows, int columns)
+        {
+            this.rows = rows;
+            this.columns = columns;
+        }
+
+        /// <summary>
+        /// Gets the number of rows.
+        /// </summary>
+        public int Rows
+        {
+            get { return this.rows; }
+        }
+
+        /// <summary>
+        /// Gets the number of columns.
+        /// </summary>
+        public int Columns
+        {
+            get { return this.columns; }
+        }
+
+        /// <summary>
+        /// Finds the grid that gives every series the largest possible square area. When two grids are equally good,
+        /// the one with fewer empty cells is used, and after that the one with more columns.
+        /// </summary>
+        /// <param name="seriesCount">The number of series to show. Must be at least 1.</param>
+        /// <param name="width">The available width. The area is treated as square when it has no size.</param>
+        /// <param name="height">The available height. The area is treated as square when it has no size.</param>
+        /// <returns>The grid size, which always has room for all series.</returns>
+        public static SeriesGridSize Fit(int seriesCount, int width, int height)
+        {
+            if (seriesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("seriesCount");
+            }
+
+            bool hasSize = width > 0 && height > 0;
+            double availableWidth = hasSize ? width : 1.0;
+            double availableHeight = hasSize ? height : 1.0;
+
+            SeriesGridSize best = new SeriesGridSize(seriesCount, 1);
+            double bestCellSide = 0.0;
+            int bestEmptyCells = 0;
+
+            for (int columnCount = 1; columnCount <= seriesCount; columnCount++)
+            {
+                int rowCount = (seriesCount + columnCount - 1) / columnCount;
+                int emptyCells = (rowCount * columnCount) - seriesCount;
+                double cellSide = Math.Min(availableWidth / columnCount, availableHeight / rowCount);
+
+                if (cellSide > bestCellSide || (cellSide == bestCellSide && emptyCells <= bestEmptyCells))
+                {
+                    best = new SeriesGridSize(rowCount, columnCount);
+                    bestCellSide = cellSide;
+                    bestEmptyCells = emptyCells;
+                }
+            }
+
+            return best;
+        }
+    }
+
+    /// <summary>
     /// Defines a lightweight component which represents <see cref="StudyDocumentViewModel"/> instances and provides contextual
     /// command facilities. This is a toned down version of <see cref="IStudyPresenterAdapter"/>.
     /// </summary>
@@ -66,6 +142,9 @@
     /// Defines a two way contract that allows interaction between layout and tiling engines and the components that
     /// represent studies in presentation surfaces.
     /// </summary>
+    /// <remarks>
+    /// Operations that arrange several series at once are built on this contract in <see cref="StudyPresenterAdapterExtensions"/>.
+    /// </remarks>
     internal interface IStudyPresenterAdapter : IStudyPresenter, INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Properties
@@ -93,6 +172,9 @@
         /// <summary>
         /// Gets the observable enumerable list of document view models for all Dicom files.
         /// </summary>
+        /// <remarks>
+        /// Series that are to be shown side by side are expected to come from this list.
+        /// </remarks>
         IObservableEnumerable<DisplaySetDocumentViewModel> DisplaySetDocumentViewModels { get; }
 
         /// <summary>
@@ -103,6 +185,9 @@
         /// <summary>
         /// Gets the currently selected display set document view model.
         /// </summary>
+        /// <remarks>
+        /// This is the series that <see cref="StudyPresenterAdapterExtensions.ShowSeriesBesideSelected"/> compares against.
+        /// </remarks>
         DisplaySetDocumentViewModel SelectedDisplaySetDocument { get; }
 
         /// <summary>
@@ -118,6 +203,9 @@
         /// <summary>
         /// Gets the Windows Control instance which represents the visual elements belonging to this presenter.
         /// </summary>
+        /// <remarks>
+        /// The size of this control decides the shape of the grid when a group of series is shown side by side.
+        /// </remarks>
         Control PresenterViewControl { get; }
 
         #endregion
@@ -142,6 +230,9 @@
         /// It also analyzes the grid and scales the image boxes necessary to ensure that they are "finely" distributed in the grid using math.
         /// This guarantees that two image boxes don't share a border.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StudyPresenterAdapterExtensions.ShowSeriesSideBySide"/> calls this last, once every series has been made visible.
+        /// </remarks>
         /// <param name="series">
         /// A list of  <see cref="DisplaySetDocumentViewModel"/> representing the series we want to focus on and bring to the front.
         /// </param>
@@ -169,6 +260,10 @@
         /// Otherwise, it will replace the series with the desired series on the image box. When all image boxes are full
         /// and a series is needed, it will add an extra cell to the grid.
         /// </summary>
+        /// <remarks>
+        /// To show a group of series together, use <see cref="StudyPresenterAdapterExtensions.ShowSeriesSideBySide"/>,
+        /// which sets up a large enough grid before it calls this method for each series.
+        /// </remarks>
         /// <param name="series">
         /// The <see cref="DisplaySetDocumentViewModel"/> representing the series we want to become visible.
         /// </param>
@@ -195,6 +290,9 @@
         /// <summary>
         /// Shows the series using grid.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SeriesGridSize.Fit"/> to find the rows and columns that suit a number of series.
+        /// </remarks>
         /// <param name="rows">The rows. 0 means go to default.</param>
         /// <param name="columns">The columns. 0 means go to default.</param>
         void ShowSeriesUsingGrid(int rows, int columns);
@@ -220,4 +318,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations that arrange several series at once on any <see cref="IStudyPresenterAdapter"/>.
+    /// </summary>
+    internal static class StudyPresenterAdapterExtensions
+    {
+        /// <summary>
+        /// Shows the given series side by side in a grid that suits their number and the size of the presenter.
+        /// Repeated series are shown once. The layout is left alone when there is nothing to show.
+        /// </summary>
+        /// <param name="adapter">The presenter that shows the series.</param>
+        /// <param name="series">The series to show, in the order in which they are made visible.</param>
+        public static void ShowSeriesSideBySide(this IStudyPresenterAdapter adapter, IEnumerable<DisplaySetDocumentViewModel> series)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+
+            // Work on a copy, the presenter may change its own collections while the layout is rearranged.
+            List<DisplaySetDocumentViewModel> group = series.Where(document => document != null).Distinct().ToList();
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            Control view = adapter.PresenterViewControl;
+            SeriesGridSize grid = view == null
+                ? SeriesGridSize.Fit(group.Count, 0, 0)
+                : SeriesGridSize.Fit(group.Count, view.Width, view.Height);
+
+            adapter.ShowSeriesUsingGrid(grid.Rows, grid.Columns);
+
+            foreach (DisplaySetDocumentViewModel document in group)
+            {
+                adapter.MakeSeriesVisible(document);
+            }
+
+            adapter.BringSeriesToFront(group);
+        }
+
+        /// <summary>
+        /// Shows the given series next to the currently selected one, or alone when no other series is selected.
+        /// </summary>
+        /// <param name="adapter">The presenter that shows the series.</param>
+        /// <param name="series">The series to show beside the selected one.</param>
+        public static void ShowSeriesBesideSelected(this IStudyPresenterAdapter adapter, DisplaySetDocumentViewModel series)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+
+            adapter.ShowSeriesSideBySide(new[] { adapter.SelectedDisplaySetDocument, series });
+        }
+    }
 }
